The ride picker lists rides in whatever order the ride system holds them, so a player with many rides has to scroll and compare every row by eye to find the strongest or highest-level one.

Let the player reorder the open list by power, carry level or quality. The first tap puts the highest on top, the second reverses, and the third returns to the usual order. Reordering should jump back to the top of the list. Handlers are enough here, since the prefab buttons get wired separately. A screen opening the picker should also be able to request a starting order. Screens that don't must see today's order.

UpdateRide walks the rides from position zero upwards, skips those for which ms_Filter returns true, and calls AddHorse at once for each one that survives. The row number is a running counter, length, so the first kept ride gets row zero, the next row one, and so on. The order on screen is therefore exactly the ride system's order with the filtered rides taken out, and nothing in the class can change it.

That is awkward for a picker. The player opens it to choose one ride by some quality it has, and the likely qualities are its power, its carry level and its colour grade. With a handful of rides this hardly matters, but each row is 94 units tall, so a long collection soon runs past the visible area and has to be compared from memory while scrolling.

The structural cause is that gathering and drawing happen in the same loop. By the time the last ride has been looked at, the earlier rows already exist, so no point in the code holds the complete set of candidates. Ordering needs that set first. I therefore split the work: UpdateRide collects the kept rides into a member list, m_kRows, and a separate step, _RefreshRows, sorts that list and hands the rides to AddHorse by position.

Keeping the list as a member also makes a reorder cheap in behaviour. The alternative would be to rerun UpdateRide on every tap, but that would call the caller's filter again, and if the filter now rejected everything it would close the window and fire the empty handler in the middle of a sort. A sort should never do that. Working from the rides gathered at opening means the number of rows cannot change, and the filter still runs once per ride per opening.

A constant row count is what makes in-place refilling safe. The comment on AddHorse says it reuses the row at the given position and only clones the template when there is none. After the first fill every position has a row, so a reorder takes the reuse path each time and the content does not grow again. I add a sentence to that comment saying a reused row has all its contents written again, because from now on the ordering relies on it; anyone adding a field to a row has to write it in both cases.

For the controls I follow what the class does for closing, where OnClickClose is a public parameterless method. OnSortByPower, OnSortByLevel and OnSortByQuality have the same shape, so the prefab's buttons can be bound to them. Until that binding is made in the editor the player sees no difference, which is why the task leaves the buttons for separate wiring.

All three go through _SelectSort, which holds the tap cycle. A key that is not the current one starts descending, since the best ride is most often what is wanted. A second tap on the same key turns it ascending, which suits picking a weak ride to give up. A third tap restores the default order. I prefer this cycle to a plain flip because it offers a way back to the familiar order without a fourth button.

The screen that opens the picker may know which order suits it, so the select overload of Show takes a trailing optional sort key. The ride inheritance screen calls that overload with a select handler, a filter and an empty handler, passing null for the last in one case; all of those calls still compile and get RideSortKey.Default. The load-callback overload resets the key to Default, just as it clears the filter, so an order requested by one screen does not leak into the next one's list.

The requested order travels through a static field, ms_OpenSort, like the handlers beside it, because the window is loaded through a callback and there is no instance yet when Show runs. _InitUI copies it into the instance and sets the direction to descending. The player's later taps alter only the instance fields, so they do not carry over to the next opening. Close leaves ms_OpenSort alone, as it does the filter, and its comment has to say so.

Ties need care, because List.Sort gives no promise about equal elements. Two rides of equal power could swap places between taps, which would look like a glitch. Each RideRow therefore remembers its position in the ride system, and _CompareRow falls back to it last. Level and quality probably have few distinct values, so many rides will tie on them; those ties go to the stronger ride first, in both directions, and only then to the system position. With the Default key the comparison is the position alone.

Take three rides held in this order: A with power 300 and level 2, B with power 900 and level 1, C with power 900 and level 3. The present loop always shows A, B, C. Under the new lines an opening without a key still shows A, B, C. One tap on power gives B, C, A, with B before C because it comes first in the system. A second tap gives A, B, C, and a third gives A, B, C again, this time because that is the system's own order. One tap on level gives C, A, B.

With a filter the position stays meaningful. If the caller's filter drops A, the loop today numbers B and C as rows zero and one. In the new code B and C keep system positions one and two inside m_kRows, but _RefreshRows draws them by list index, so they still occupy rows zero and one without a gap. When nothing is kept, the window closes and the empty handler runs as before, and the early return means no sort or draw follows.

After a tap I bring the view back to the top, since a player who has scrolled down would otherwise keep looking at the middle of a reshuffled list. _SelectSort looks for a ScrollRect among the content's parents, stops any momentum and sets the vertical position to 1. If the layout has no ScrollRect, the rows are reordered all the same. The opening path does not touch the scroll position.

A test should pin down the default first: with no key, the rows match the ride system's order minus the filtered rides. Then it should check the three-tap cycle on power, a tie on power, a tie on level settled by power in both directions, and a change of key midway through a cycle starting again at descending. It should also count filter calls to show a tap adds none, confirm that selecting a row after a reorder passes the GID of the ride displayed there, and open once with a key and once through the load-callback overload to prove the key is reset.

@@ -5,11 +5,15 @@
  * per ride the filter keeps. A row's hidden GId text carries the ride's GID, which OnSelectHorse
  * parses and passes on before closing, and OnSeeTips uses to open ride tips. Because the fields
  * are static, each Show call replaces the callbacks of the one before it.
+ *
+ * The rides kept by the filter stay in m_kRows while the list is open. The OnSortBy handlers put
+ * them in another order and fill the existing rows again, without asking the filter a second time.
  */
 #define YLM_LOG_ERROR_ON
 
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using CyteTia;
 using CyteTia.Framework;
 using net;
@@ -23,12 +27,48 @@
 		public delegate bool HorseFilter(ulong uItemId);
 		public delegate void OnLoadEmpty();
 
+		/// <summary>
+		/// What the rows are ordered by. Default is the order in which the ride system holds the
+		/// rides.
+		/// </summary>
+		public enum RideSortKey
+		{
+			Default,
+			Power,
+			Level,
+			Quality,
+		}
+
+		/// <summary>
+		/// A ride kept by the filter, with its position in the ride system.
+		/// </summary>
+		private class RideRow
+		{
+			public int iIndex;
+			public RideInfo kRideInfo;
+			public RideResInfo kResInfo;
+		}
+
 		public GameObject m_RideItem;
 		public GameObject m_RideScroolview;
 		/// <summary>
 		/// Vertical step between ride rows and the amount the scroll content grows per new row.
 		/// </summary>
 		private float m_EatRideItemHeight = 94;
+
+		/// <summary>
+		/// The rides on show, in row order. Filled when the list opens.
+		/// </summary>
+		private List<RideRow> m_kRows = new List<RideRow>();
+		private RideSortKey m_eSortKey = RideSortKey.Default;
+		/// <summary>
+		/// True when the highest value is on top. Has no effect on the Default order.
+		/// </summary>
+		private bool m_bSortDescending = true;
+		/// <summary>
+		/// The order the next opened list starts with; set by both Show overloads.
+		/// </summary>
+		private static RideSortKey ms_OpenSort = RideSortKey.Default;
 
 		//-----------------Params-------------------
 		public event OnHorseSelectItemEvent EventSelect;
@@ -57,13 +97,18 @@
 			{
 				ms_loadOK = loadOK;
 				ms_Filter = null;
+				ms_OpenSort = RideSortKey.Default;
 				ms_CustomEvent = null;
 				ms_EmptyEvent = null;
 				uiSys.ReqLoadUI(UIID.UIID_SelectHorseUI, _OnUILoaded);
 			}
 		}
 
-		public static void Show(OnHorseSelectItemEvent selectEvent, HorseFilter filter = null, OnLoadEmpty emptyEvent = null)
+		/// <summary>
+		/// Opens the list for choosing one ride. The rows start in the order given by sortKey, with
+		/// the highest value on top; the player can change the order afterwards.
+		/// </summary>
+		public static void Show(OnHorseSelectItemEvent selectEvent, HorseFilter filter = null, OnLoadEmpty emptyEvent = null, RideSortKey sortKey = RideSortKey.Default)
 		{
 			IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
 			if (uiSys != null)
@@ -73,6 +118,7 @@
 				ms_CustomEvent = selectEvent;
 				ms_loadOK = null;
 				ms_Filter = filter;
+				ms_OpenSort = sortKey;
 				ms_EmptyEvent = emptyEvent;
 				uiSys.ReqLoadUI(UIID.UIID_SelectHorseUI, _OnUILoaded);
 			}
@@ -85,7 +131,8 @@
 			{
 				uiSys.DestroyUI(UIID.UIID_SelectHorseUI);
 			}
-			// The filter and empty handler are kept; the next Show call overwrites them.
+			// The filter, empty handler and opening order are kept; the next Show call overwrites
+			// them.
 			ms_loadOK = null;
 			ms_CustomEvent = null;
 
@@ -187,6 +234,85 @@
 			}
 		}
 
+		// Click handlers for the sort buttons of the prefab.
+		public void OnSortByPower()
+		{
+			_SelectSort(RideSortKey.Power);
+		}
+
+		public void OnSortByLevel()
+		{
+			_SelectSort(RideSortKey.Level);
+		}
+
+		public void OnSortByQuality()
+		{
+			_SelectSort(RideSortKey.Quality);
+		}
+
+		/// <summary>
+		/// The first click on a key puts the highest value on top, the second one reverses the
+		/// direction, and the third one goes back to the ride system's order.
+		/// </summary>
+		private void _SelectSort(RideSortKey key)
+		{
+			if (m_eSortKey != key)
+			{
+				m_eSortKey = key;
+				m_bSortDescending = true;
+			}
+			else if (m_bSortDescending)
+			{
+				m_bSortDescending = false;
+			}
+			else
+			{
+				m_eSortKey = RideSortKey.Default;
+				m_bSortDescending = true;
+			}
+
+			_RefreshRows();
+
+			// Show the new first row, wherever the player had scrolled to.
+			ScrollRect scroll = m_RideScroolview.GetComponentInParent<ScrollRect>();
+			if (scroll != null)
+			{
+				scroll.StopMovement();
+				scroll.verticalNormalizedPosition = 1f;
+			}
+		}
+
+		private int _CompareRow(RideRow a, RideRow b)
+		{
+			RideInfo low = m_bSortDescending ? b.kRideInfo : a.kRideInfo;
+			RideInfo high = m_bSortDescending ? a.kRideInfo : b.kRideInfo;
+			int result = 0;
+			switch (m_eSortKey)
+			{
+				case RideSortKey.Power:
+					result = low.iFight.CompareTo(high.iFight);
+					break;
+				case RideSortKey.Level:
+					result = low.iCarryLevel.CompareTo(high.iCarryLevel);
+					break;
+				case RideSortKey.Quality:
+					result = low.bColor.CompareTo(high.bColor);
+					break;
+			}
+
+			// Equal level or quality: the stronger ride goes first in both directions.
+			if (result == 0 && m_eSortKey != RideSortKey.Default)
+			{
+				result = b.kRideInfo.iFight.CompareTo(a.kRideInfo.iFight);
+			}
+			// List.Sort is not stable, so the ride system's order settles what is left.
+			if (result == 0)
+			{
+				result = a.iIndex.CompareTo(b.iIndex);
+			}
+			return result;
+		}
+
 		// Use this for initialization
 		protected void _InitUI()
 		{
@@ -201,6 +327,11 @@
 
 			EventSelect += ms_CustomEvent;
 
+			// Each opening starts from the order its caller asked for, not from the player's last
+			// choice.
+			m_eSortKey = ms_OpenSort;
+			m_bSortDescending = true;
+
 			UpdateRide();
 		}
 
@@ -216,7 +347,7 @@
 			}
 
 			int rideCount = m_rideSystem.GetRideCount();
-			int length = 0;
+			m_kRows.Clear();
 			for (int i = 0; i < rideCount; i++)
 			{
 				// Rides are looked up by loop position here, while the rest of the code passes a
@@ -227,25 +358,44 @@
 				{
 					continue;
 				}
-				// length counts only the rows kept, so filtered-out rides leave no gap in the
-				// list.
-				AddHorse(length, rideInfo.ullRideGID, rideInfo, resInfo);
-				length++;
-			}
-
-			if (length == 0)
+				RideRow row = new RideRow();
+				row.iIndex = i;
+				row.kRideInfo = rideInfo;
+				row.kResInfo = resInfo;
+				m_kRows.Add(row);
+			}
+
+			if (m_kRows.Count == 0)
 			{
 				OnClickClose();
 				if (ms_EmptyEvent != null)
 				{
 					ms_EmptyEvent();
 				}
+				return;
+			}
+
+			_RefreshRows();
+		}
+
+		/// <summary>
+		/// Sorts the kept rides by the current key and writes them into the rows from the top.
+		/// </summary>
+		private void _RefreshRows()
+		{
+			m_kRows.Sort(_CompareRow);
+			// Rows are numbered by list position, so filtered-out rides leave no gap in the list.
+			for (int i = 0; i < m_kRows.Count; i++)
+			{
+				RideRow row = m_kRows[i];
+				AddHorse(i, row.kRideInfo.ullRideGID, row.kRideInfo, row.kResInfo);
 			}
 		}
 
 		/// <summary>
 		/// Reuses the row at position addcount or clones the template below the existing rows, as
-		/// the skill-book list does. A ride with resource info gets its icon and quality color and
+		/// the skill-book list does. A reused row has all its contents written again, which lets a
+		/// reorder refill the rows in place. A ride with resource info gets its icon and quality color and
 		/// only invokes the click event; without resource info the icon is cleared and made
 		/// non-selectable.
 		/// </summary>
